A return flight in ReturnFireObject does not always end properly, or ends the wrong launch. If the object is reset or launched again while an explosion is still winding down, the old ending still arrives, stops the new flight in mid-air and fires its finished callback early. A flight with a zero duration never explodes or finishes, and one whose target is destroyed on the way throws every frame. Each launch should end by itself, and report its finish at most once. A launch dropped by a reset or relaunch should report nothing more, even when that happens inside the explode-begin callback.

The lifetime of a return flight is held in three pieces that do not know about each other: the `started` flag, the comparison of `m_Timer` with `m_Duration`, and a pending `Invoke("End", 2.0f )`. `Update` only advances the flight while `started` is true and the timer is below the duration, and it schedules `End` once the timer gets there. `End` then clears `started` and calls whatever `m_OnExplodeFinished` holds at that moment.

The worst consequence comes from the pending call. `Reset` sets `started` to false but does nothing about an `End` that is already scheduled, and `StartReturnFire` does not touch it either. Two seconds is long enough for an object to be put back into use, and since `End` carries no notion of which launch it belongs to, it acts on the current one.

Take a flight that explodes at time 0, a reset at 0.5 and a new launch at 1.0 with a duration of 3 seconds. Under the present lines the old `End` runs at 2.0. It sets `started` to false while the new timer is only about 1.0, so the block in `Update` stops running and the object hangs partway to its target. It also calls the finished callback of the second launch, which has not even exploded. With the new lines the launch at 1.0 begins from a clean state, explodes at about 4.0 and finishes at about 6.0, and the first launch stays silent.

So dropping a flight should be one operation shared by `Reset` and `StartReturnFire`. I put it in a small private method, `AbandonReturnFire`, which cancels the scheduled `End`, clears the exploded state and forgets the target and both callbacks. `StartReturnFire` calls it first and then fills in its own values, so nothing of the old launch leaks into the new one. I considered firing the finished callback for the dropped flight instead, but a reset in mid-flight already reports nothing today, because `started` goes false before anything is scheduled. Silence is therefore the consistent answer for a reset during the explosion as well.

The second fault is in the entry condition. With `lDuration` at 0 the timer starts at 0, and 0 < 0 is false, so the block never runs: no movement, no explosion, no `End`, and `started` stays true. A negative duration behaves the same way. The timer comparison is doing double duty, as a measure of progress and as the marker that the explosion has already happened. I separate the two with an `m_HasExploded` flag, so the block runs while the flight is started and has not exploded, and the arrival test is made inside it.

That brings the division by the duration into play for such launches, so progress becomes 1 whenever the duration is not positive. A zero-duration launch then evaluates the curve at 1, explodes in its first `Update` and finishes two seconds later. For positive durations progress is still the timer over the duration. I deliberately do not clamp it: `Vector3.Lerp` clamps its own factor, and clamping the curve's input would be a separate decision about how curves are read past their end. A duration of 2 with the timer at 1 gives 0.5 and a spin of 540 degrees, the same as now.

The third way to get stuck is the target. `Update` reads `m_TargetObj.position` every frame, and if that transform is destroyed during the flight Unity throws on the access. The timer has already been advanced by then, but the arrival check comes after the throwing line, so the flight fails each frame until the timer passes the duration and then silently stops without exploding. Whether targets really vanish in play depends on the code that launches the flight, but a flight lasting any time at all is exposed to it.

For that case I keep the last position the target had, set at launch and refreshed while the target exists. A live target is still followed every frame exactly as before, and a lost one leaves the object heading for the last place it was seen. Exploding on the spot would also end the flight, but it would cut the flight short of the duration the caller asked for, and finishing the path looks more natural.

There is a subtler hole in the explosion step itself. The begin callback is called first, and only afterwards is the mesh hidden, the particle system played and `End` scheduled. If the callback resets or relaunches the object, those remaining steps land on the fresh state: the mesh disappears and a stale `End` is queued again. The spin assignment that follows would overwrite the mesh rotation too.

Moving the callback to the end would avoid some of this, but then it would see the mesh already hidden, and a callback that relies on the present order could notice. I keep the order and check `m_HasExploded` after the callback returns: `AbandonReturnFire` clears it, so a false value means this flight is no longer current and the explosion step stops there. I also move the spin ahead of the explosion, so nothing in the flight block writes to the object after the callback. The only trace of that is that the callback sees the rotation of the arrival frame instead of the previous one.

`End` is public, so it can be called directly while a scheduled call is waiting, and today that gives two finished callbacks. It now cancels the waiting call and takes the callback out of its field before invoking it. Copying it to a local first matters because the finished handler may launch again straight away, and clearing the field after the call would wipe the new launch's handler.

A test should pin the reset and relaunch inside the two-second window, checking that the second flight arrives and that only its own finished callback fires, once. It should also cover a launch with duration 0, a target destroyed halfway, a begin callback that calls `Reset`, and a direct `End` during the wait. An ordinary flight with a live target should still give one begin callback on arrival and one finished callback two seconds later.

@@ -3,8 +3,8 @@
  * enable and restores the idle state: effects and animation playing, spline walker enabled,
  * collision on and mesh visible. StartReturnFire switches all of that off and starts a timed
  * flight. Update moves and spins the root along the curve and triggers the explosion at the end,
- * and End runs two seconds later. The tap collider root is re-projected onto the curved-world bend
- * every frame.
+ * and End runs two seconds later, unless a reset or a new launch drops that flight first. The tap
+ * collider root is re-projected onto the curved-world bend every frame.
  */
 using UnityEngine;
 using System;
@@ -45,6 +45,9 @@
 	
 	private AnimationCurve	m_AnimationSpeed;
 	private Transform			m_TargetObj;
+	private Vector3				m_TargetLastPos;
+	// True from the moment the current flight arrives until it is reset or launched again.
+	private bool				m_HasExploded = false;
 	private Action<ReturnFireObject>	m_OnExplodeBegin;
 	private Action<ReturnFireObject>	m_OnExplodeFinished;
 
@@ -68,6 +71,8 @@
 	public void Reset()
 	{
 		started = false;
+
+		AbandonReturnFire();
 
 		m_DustParticleSystem.Play();
 		m_GroundHitParticleSystem.Play();
@@ -84,6 +89,9 @@
 	
 	public void StartReturnFire(AnimationCurve lCurve, float lDuration, Transform lTarget, Action<ReturnFireObject> lOnExplodeBegan, Action<ReturnFireObject> lOnExplodeFinished)
 	{
+		// An earlier flight may still be waiting for its End, which must not hit this one.
+		AbandonReturnFire();
+
 		m_GroundHitParticleSystem.Stop();
 		m_DustParticleSystem.Stop();
 		m_Animation.Stop();
@@ -107,34 +115,36 @@
 		m_RootReturnStartPos = m_Root.position;
 		
 		// The direction is fixed at launch and is used as the spin axis for the whole flight.
-		m_TargetDir = (lTarget.position - m_RootReturnStartPos).normalized;
+		m_TargetLastPos = lTarget.position;
+		m_TargetDir = (m_TargetLastPos - m_RootReturnStartPos).normalized;
 	}
 
 	public void Update()
 	{
-		if( started && m_Timer < m_Duration )
+		if( started && !m_HasExploded )
 		{
 			m_Timer += Time.deltaTime;
 			
+			// A flight without a positive duration arrives on its first frame.
+			float lProgress = m_Duration > 0f ? m_Timer / m_Duration : 1f;
+			
+			// The target can be destroyed during the flight, which then carries on to the place
+			// where the target was last seen.
+			if( m_TargetObj != null )
+				m_TargetLastPos = m_TargetObj.position;
+			
 			// The curve maps normalised time to lerp progress, and the end point follows the
-			// target's current position every frame.
-			m_Root.position = Vector3.Lerp(m_RootReturnStartPos, m_TargetObj.position, m_AnimationSpeed.Evaluate(( 1f/m_Duration ) * m_Timer));
-			
-			// This fires once. Afterwards m_Timer is at least m_Duration, so the whole block stops
-			// running while End waits on Invoke.
-			if (m_Timer >= m_Duration)
-			{
-				if( m_OnExplodeBegin != null )
-					m_OnExplodeBegin(this);
-						
-				m_Mesh.gameObject.SetActive( false ); 			
-				m_ExplosionParticleSystem.Play();
-				Invoke("End", 2.0f );
-			}
+			// target's position every frame for as long as the target exists.
+			m_Root.position = Vector3.Lerp(m_RootReturnStartPos, m_TargetLastPos, m_AnimationSpeed.Evaluate( lProgress ));
 			
 			// Turning 1080 degrees over the flight gives three full turns about the launch
 			// direction.
-			m_Mesh.transform.localRotation = Quaternion.AngleAxis( 1080f * ( m_Timer / m_Duration ), m_TargetDir );
+			m_Mesh.transform.localRotation = Quaternion.AngleAxis( 1080f * lProgress, m_TargetDir );
+			
+			// This stays last, because the begin callback may reset or relaunch the object and
+			// nothing of this flight may be written after that.
+			if( m_Timer >= m_Duration )
+				Explode();
 		}
                 // This runs even while idle. It is skipped when the bend controller or the main
                 // camera is missing.
@@ -148,11 +158,44 @@
 		m_Audio.volume = m_Volume * Time.timeScale;
 	}
 	
+	// Runs once per flight. The flag keeps Update out of the flight block while End waits on Invoke.
+	private void Explode()
+	{
+		m_HasExploded = true;
+		
+		if( m_OnExplodeBegin != null )
+			m_OnExplodeBegin(this);
+		
+		// The callback has reset or relaunched the object, so this flight is over already.
+		if( !m_HasExploded )
+			return;
+		
+		m_Mesh.gameObject.SetActive( false );
+		m_ExplosionParticleSystem.Play();
+		Invoke("End", 2.0f );
+	}
+	
+	// Drops the current flight without reporting it, including an End that is still pending.
+	private void AbandonReturnFire()
+	{
+		CancelInvoke("End");
+		m_HasExploded = false;
+		m_TargetObj = null;
+		m_OnExplodeBegin = null;
+		m_OnExplodeFinished = null;
+	}
+	
 	public void End()
 	{
+		CancelInvoke("End");
 		started = false;
 		
-		if( m_OnExplodeFinished != null )
-			m_OnExplodeFinished(this);
+		// Taken out before the call, so that a flight reports its finish only once and the
+		// callback is free to launch the object again.
+		Action<ReturnFireObject> lOnExplodeFinished = m_OnExplodeFinished;
+		m_OnExplodeFinished = null;
+		
+		if( lOnExplodeFinished != null )
+			lOnExplodeFinished(this);
 	}
 }
